A page's additional actions can only be reached through two separately named properties, so code that handles whichever open and close actions a page has must spell out both cases by hand. Let callers read and set an action by the page event that runs it, and walk only the actions that exist, open before close. An event that is neither should be rejected. Validation also gives up on the close action when reading or checking the open one throws. It should report that failure and still check the close action. Existing properties must keep working as they do.

PageObjectAdditionalActionsElement describes two entries, and everything it offers for them is written out twice: a property for O and a property for C. That is fine for a caller who knows which one it wants. It is awkward for a caller whose question is about the page event, such as "give me whatever runs on close" or "show me every action this page has". That caller has to know the entry letters, test both properties for null, and keep its own idea of the order.

Validation has the same doubled shape, and there it does actual harm. Inside one try block, Validate starts O, reads EntryO, validates it if present, and then does the same for C. The catch sits around the whole sequence. If reading EntryO throws, or validating it throws, control leaves the block and C is neither started nor read. The failure is reported, but the user learns nothing about the close action until the open one is repaired.

Take a page whose O entry cannot be turned into an action because the read throws, and whose C entry is a sound action with a flaw inside it. Under the present lines, Start is called with Names.O, EntryO throws, ReportException is called once, and the method finishes. Start is never called with Names.C, so the flaw in C goes unmentioned. Under the new lines the same exception is caught around O alone and reported once, then Start is called with Names.C, EntryC is read, and its own Validate runs and can report the flaw.

Both problems come from the class having no notion of the event as a value. So I introduce a small public enum, PageTrigger, with Open and Close, and a private array holding the two in that order. I nest the enum in the class because it has meaning only for this dictionary, and because a nested name is unlikely to collide with anything else in the namespace. The array gives validation and enumeration a single order to share.

On top of that I add GetAction and SetAction, which take a trigger and go through EntryO and EntryC. I could have them call GetElement and SetElement directly with a name worked out from the trigger, but then the cached fields would need handling in a second place. The setter of EntryC stores what SetElement returns as the cached value, and its getter fills the field on first read. Passing through the properties means that a value set by trigger is the same object later read by property, and the other way round.

Another option is to have callers pass the entry name as a string, in the way GetEntryVersion works from entry names. I prefer the enum. A string parameter accepts any key, and its failure mode is a silent null for a typing mistake. With the enum the only wrong values are casts, such as (PageTrigger)7, and both accessors answer those with ArgumentOutOfRangeException naming the trigger parameter. Returning null there would look exactly like an absent action, which would be misleading.

GetActions walks the array and yields a KeyValuePair of trigger and action for each action that is not null. For a page holding only a close action, today's caller reads EntryO, gets null, reads EntryC and gets the action. With GetActions it receives exactly one pair, whose key is Close. With both present it receives Open first and then Close; with neither, the sequence is empty. I make it a method and not a property, since it does a fresh walk each time and the name should suggest work.

Because it is an iterator, nothing is read until the caller starts enumerating, and each action is read when its turn comes. The loop runs over the fixed array and not over the dictionary, so calling SetAction from inside a foreach does not upset the enumeration: a close action replaced while handling the open one is seen in its new form. I think that is the least surprising behaviour, and it needs no copying into a list.

GetActions does not swallow exceptions. If reading the open action throws, the caller gets that exception at that step, just as it would from EntryO, and the walk ends there. Validation is the place where carrying on matters, because its purpose is to gather findings. A general accessor that quietly skipped an unreadable action would hide damage from code that is perhaps about to copy or rewrite the page.

For validation I move the work for one entry into a private ValidateAction with its own try and catch, and Validate calls it once per trigger. It still starts the entry before reading it, so a report should carry the right entry as its context, as it presumably does today. ReportException receives this element, as the outer handler already passes. I keep the outer catch, since starting the element and base.Validate can still throw, and I reword its comment so that it describes what is left for it to cover. If base.Validate itself throws, neither action is examined, which is how it is now.

The finally block keeps clearing ValidationContext and calling Finish once for the whole element, so ValidationContext remains set while both actions are checked. One visible difference for someone validating a document is that a page with two unreadable actions now yields two reports where it yielded one. That is intended. I take it that ReportException can safely be called more than once between Start and Finish; that is probably so, since it is a reporting call, but it should be confirmed against the Validation class.

Existing callers are not disturbed. The page element reads its AA entry as this class and calls Validate on it when it is not null, and both of those keep compiling and behaving the same for sound pages. EntryO and EntryC keep their names and types, and I only add a remark to each saying which trigger it corresponds to. The new import of System.Collections.Generic is needed for the sequence type and the pair.

A test should pin four things. Setting by trigger and reading by property must give the same object, for both events. GetActions must return nothing, one pair or two pairs according to what is present, with Open ahead of Close. A cast value such as (PageTrigger)7 must raise ArgumentOutOfRangeException from both accessors. Finally, a page with an open action that throws on reading and a flawed close action must yield a report for each, since the present code misses the second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 #pragma warning disable 0419 // Ambiguous reference in cref attribute
@@ -7,10 +8,23 @@
 {
 	/// <summary>
 	/// Typed view of a page's additional actions dictionary: O runs when the page opens, C when it
-	/// closes.
+	/// closes. Each action can be reached by its entry or by the page event that runs it.
 	/// </summary>
 	public class PageObjectAdditionalActionsElement : Element
 	{
+		/// <summary>
+		/// The page events that can run an action.
+		/// </summary>
+		public enum PageTrigger
+		{
+			/// <summary>The page is opened (entry O).</summary>
+			Open,
+			/// <summary>The page is closed (entry C).</summary>
+			Close
+		}
+
+		private static readonly PageTrigger[] AllTriggers = { PageTrigger.Open, PageTrigger.Close };
+
 		#region Cached entries declarations
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,26 +89,39 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(Names.O);
-				var entryO = EntryO;
+				// Each action is checked on its own, so a failure in one does not hide the other.
+				foreach (PageTrigger trigger in AllTriggers) ValidateAction(validation, trigger);
+			}
+			catch (Exception e)
+			{
+				// A failure outside the single actions is reported against this element rather
+				// than thrown, so validation of the rest of the document goes on.
+				validation.ReportException(this, e);
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Validates the action of one page event, reporting any exception against this element.
+		/// </summary>
+		private void ValidateAction(Validation validation, PageTrigger trigger)
+		{
+			try
+			{
+				validation.Start(trigger == PageTrigger.Open ? Names.O : Names.C);
+				ActionElement action = GetAction(trigger);
 				// An absent action is skipped; a present one validates its own entries
 				// recursively.
-				if (entryO != null) entryO.Validate(validation);
-				validation.Start(Names.C);
-				var entryC = EntryC;
-				if (entryC != null) entryC.Validate(validation);
+				if (action != null) action.Validate(validation);
 			}
 			catch (Exception e)
 			{
-				// An exception is reported against this element rather than thrown, so validation
-				// of the rest of the document goes on.
 				validation.ReportException(this, e);
 			}
-			finally
-			{
-				ValidationContext = null;
-				validation.Finish(this);
-			}
 		}
 		#endregion
 
@@ -102,6 +129,7 @@
 		/// <summary>
 		/// An action that shall be performed when the page is opened (for example, when transitioning to it from another page). The action shall be an ActionElement.
 		/// </summary>
+		/// <remarks>The same action is reached by <see cref="PageTrigger.Open"/>.</remarks>
 		public ActionElement EntryO
 		{
 			// The autodetect factory picks the concrete action type from the stored dictionary.
@@ -114,6 +142,7 @@
 		/// <summary>
 		/// An action that shall be performed when the page is closed (for example, when transitioning to another page). The action shall be an ActionElement.
 		/// </summary>
+		/// <remarks>The same action is reached by <see cref="PageTrigger.Close"/>.</remarks>
 		public ActionElement EntryC
 		{
 			get { return mEntryC ?? (mEntryC = GetElement<ActionElement>(Names.C, false, ElementFactories.AutodetectFactory));  }
@@ -121,6 +150,47 @@
 		}
 
 		#endregion
+		#region Access by page event
+		/// <summary>
+		/// Retrieves the action run by a page event, or null when there is none.
+		/// </summary>
+		public ActionElement GetAction(PageTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case PageTrigger.Open: return EntryO;
+				case PageTrigger.Close: return EntryC;
+			}
+			throw new System.ArgumentOutOfRangeException("trigger");
+		}
+
+		/// <summary>
+		/// Sets the action run by a page event, exactly as the matching entry property does.
+		/// </summary>
+		public void SetAction(PageTrigger trigger, ActionElement action)
+		{
+			switch (trigger)
+			{
+				case PageTrigger.Open: EntryO = action; break;
+				case PageTrigger.Close: EntryC = action; break;
+				default: throw new System.ArgumentOutOfRangeException("trigger");
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the actions that are present with the events that run them, Open before Close.
+		/// </summary>
+		public IEnumerable<KeyValuePair<PageTrigger, ActionElement>> GetActions()
+		{
+			// Each action is read when its turn comes, so it may be replaced during the walk.
+			foreach (PageTrigger trigger in AllTriggers)
+			{
+				ActionElement action = GetAction(trigger);
+				if (action != null) yield return new KeyValuePair<PageTrigger, ActionElement>(trigger, action);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Clears cached entry value.
 		/// </summary>
